When someone's time card has meal break problems, the warnings don't say which day they belong to. Two missed meals in one pay period show up as the same sentence twice. Please show each kind of meal break warning once, followed by the days it applies to in the user's date format, so people know which day to check. Other time card problem lines should stay as they are.

ConvertProblemsToText walks the time record problems in time order and fills two lists. Ordinary problem lines start with timeRecordTime, so the reader sees a weekday, a date and a time. The two meal warnings, for MissedMeal and InvalidMealDuration, add only the translated sentence. The day is known at that point, because timeRecordTime has just been built from the same record, but it never reaches the warning. With several affected records the list becomes a run of identical sentences that tells the user how many there are and nothing about where to look.

The smallest remedy is to put timeRecordTime in front of each warning, as the problem lines do. I prefer to group, because the sentence is the same each time and only the day differs: one line per kind of warning with its days behind it is shorter and easier to read. I also leave out the clock time, since a meal break is something a person looks up by day. So the loop collects pairs of warning text and day, and the warning strings are composed once the loop is done. The day uses the "ddd MMM d" format and the user's culture that the problem lines already use, and timeRecordTime can be built from that same value, so its text does not change.

Take an English (US) user with MissedMeal on Monday March 2 and again on Wednesday March 4. Today Warnings holds "Missed Meal Break" twice. With the grouping it holds one entry, "Missed Meal Break (Mon Mar 2, Wed Mar 4)". If a record on March 4 also has InvalidMealDuration, a second entry follows: "Punched in early from meal break (Wed Mar 4)".

Two records on the same day with the same warning should not print that day twice, so the days are made distinct within each group. Order needs a little care: grouping keeps kinds in the order they first occur, and because the records are already sorted by TimeRecordTime, the days inside each group come out in time order too. A record with InvalidSequence still takes its own branch and adds no meal warning. With no meal problems there are no groups, and the warning list stays empty as it does now. The visible differences are the day suffix and fewer entries when a warning repeats; anything that compares a warning to the bare sentence would need to expect the new text. The view probably just prints these strings, but a line with many days may wrap, which is worth checking on a narrow screen.

Tests should pin the two-day case above, two records on one day giving that day once, and both warning kinds on one record giving two lines with the missed meal first. The existing expectation that a problem entry contains "Missing Out Punch" concerns the other list and should hold untouched. A case with a non-English culture would also confirm that the days follow the user's language.

@@ -874,13 +874,17 @@
         {
             var problemStrings = new List<string>();
             var warningStrings = new List<string>();
+            // Meal warnings are collected with their day first, and turned into one line per kind
+            // of warning after the loop.
+            var mealWarnings = new List<(string Text, string Day)>();
             // Problems are sorted by time record time so the lines appear in time order.
             foreach (var problem in problems.OrderBy(x => x.TimeRecordTime))
             {
                 var culture = _localizationService.GetCultureForUser();
                 // Each problem line starts with the abbreviated weekday, month, day and short time
-                // in the user's culture.
-                var timeRecordTime = problem.TimeRecordTime.ToString("ddd MMM d", culture) + " " + problem.TimeRecordTime.ToString("t", culture);
+                // in the user's culture. Meal warnings use the day part only.
+                var timeRecordDay = problem.TimeRecordTime.ToString("ddd MMM d", culture);
+                var timeRecordTime = timeRecordDay + " " + problem.TimeRecordTime.ToString("t", culture);
 
                 // InvalidSequence is exclusive: a record with it yields only that line, and its
                 // meal warnings are dropped too.
@@ -923,16 +927,23 @@
 
                     if (problem.Problems.Contains(TimeRecordProblems.MissedMeal))
                     {
-                        // Warnings carry no time prefix, so two records with the same warning
-                        // produce two identical lines.
-                        warningStrings.Add($"{L("Missed Meal Break")}");
+                        mealWarnings.Add((L("Missed Meal Break"), timeRecordDay));
                     }
                     
                     if (problem.Problems.Contains(TimeRecordProblems.InvalidMealDuration))
                     {
-                        warningStrings.Add($"{L("Punched in early from meal break")}");
+                        mealWarnings.Add((L("Punched in early from meal break"), timeRecordDay));
                     }
                 }
+            }
+
+            // Each kind of warning gets one line that lists its days in time order. A day with
+            // several affected records is named once. Example: "Missed Meal Break (Mon Mar 2,
+            // Wed Mar 4)".
+            foreach (var warning in mealWarnings.GroupBy(x => x.Text, x => x.Day))
+            {
+                var days = string.Join(", ", warning.Distinct());
+                warningStrings.Add($"{warning.Key} ({days})");
             }
 			return (problemStrings, warningStrings);
         }
